The Percolator wrapper always launches Percolator with a fixed set of switches. A caller cannot choose the FDR threshold used for training, the FDR threshold used for evaluation, the number of training iterations or the random seed, so tuning an analysis means editing this class. Let callers set each of these four independently, and apply them the same way in all three kinds of run. Anything left unset must give exactly today's command line. Values that make no sense, such as an FDR above 1, should be refused with a clear error before Percolator starts.

The wrapper's public surface is a handful of settable properties: the working path, the executable path, the input and output names, and the message broker. Everything there concerns where files live or where messages go. Nothing says how Percolator should train or score. The argument lists end in literal switches such as -U and -Y, so the statistical behaviour of a run is whatever Percolator defaults to, and a caller has no way to influence it short of changing this class.

The four settings worth exposing are the ones that shape a result without changing which files are read or written: the training FDR, the test FDR, the iteration limit and the seed. Percolator takes them as -F, -t, -i and -S. None of them touches the target and decoy names or the weights file, so they can be added without disturbing the file handling that the header comment describes, including the reliance on weights.txt in the working directory.

I make them nullable properties, because that matches how the class is already configured and because null gives a precise meaning to "not chosen". The obvious alternative is a set of plain doubles and ints with defaults copied from Percolator. That would put switches on every command line, and it would freeze one version's defaults into the wrapper, while PercolatorPath lets the user point at any installation. With null, the executable keeps deciding for itself.

Another option is one free-form string of extra arguments. It is shorter, but it pushes quoting, number formatting and switch names onto each caller, and it makes it easy to pass a second -m or -M that conflicts with the ones built here. Typed properties keep the knowledge of the switches in the class that already owns the rest of them.

All three run methods need the settings. The two weight-related methods look like steps of one workflow, the first leaving weights that the second picks up with -W, and it would be surprising if a seed applied to one step and silently not to the other. So one private helper builds the extra arguments and each method appends them to its own list. Duplicating the conditions three times would invite them to drift apart.

The position matters a little. I append after the existing entries, so the present arguments keep their order and the new ones always come last. The switches at the end of the lists, -U and -Y, take no value, so a following -F cannot be swallowed as somebody else's parameter. In RunWithWeights the last entry is -U, and I leave that list as it is; whether it ought to carry -Y as well is a separate question that would change results.

Take RunWithWeights with OutputFileName set to res.tsv. Today its arguments end with -W weights.txt -U, and no property alters that tail. With a training FDR of 0.05 and a seed of 7 they end with -W weights.txt -U -F 0.05 -S 7. With neither set, the helper returns an empty list, appending it does nothing, and the tail is again -W weights.txt -U, character for character.

Number formatting is the trap here. A double converted with the current culture becomes 0,05 on a German machine, and a command-line tool that expects a decimal point would either reject that or read it as 0. I format with the invariant culture, which gives 0.05 everywhere and needs System.Globalization. Very small thresholds such as 0.00001 come out as 1E-05, which is ordinary floating-point notation that a C or C++ parser accepts.

Range checks belong in the wrapper because of how the two weight-related methods work. They start the process, wait for HasExited and return nothing, so if Percolator turned down a bad value the caller would see a normal return and perhaps stale output files. Refusing the value up front with a PercolatorException that names the setting is far easier to act on. The helper runs before any process is created, so a refusal leaves nothing half started.

The bounds are deliberately loose. An FDR has to lie from 0 to 1 inclusive, the iteration limit has to be at least 0, and the seed at least 1. Whatever stricter limits a given Percolator version has are its own business, and guessing at them would block values that a newer build might allow. A test FDR of 1.5 therefore fails with "TestFdr must be between 0 and 1, but is 1.5.", while 0 and 1 themselves pass through.

NaN deserves a thought, since a threshold computed elsewhere can end up as one. A check written as "less than 0 or greater than 1" is false on both sides for NaN and would let it onto the command line. Writing the condition as the negation of the valid range catches it along with the ordinary out-of-range values, and a short comment records why it is phrased that way.

I considered validating in the property setters instead. That would report the mistake at the assignment, but it would mean backing fields and four setter bodies in a class that otherwise uses auto-properties throughout. Checking when the arguments are built keeps the properties plain and still happens early enough, because every run goes through the helper. The header comment gains a sentence or two so that the overview covers the new settings.

Tests should pin the argument text rather than Percolator's behaviour. Pointing PercolatorPath at a small stand-in program that records its arguments would do it. The cases I care about are: nothing set leaves each of the three command lines as today; all four set appear once each, in the order -F, -t, -i, -S; a comma-decimal culture still yields 0.05; and 1.5, a negative FDR, NaN, an iteration limit of -1 and a seed of 0 each throw without the program being started.

@@ -4,11 +4,15 @@
  * the console and returns the exit code. RunWithoutWeights and RunWithWeights pass bare file
  * names, so those names resolve against the current working directory, and both use weights.txt.
  * Both block by polling HasExited once a second and return nothing.
+ * All three append the optional TrainFdr, TestFdr, MaxIterations and Seed settings to their
+ * arguments. A setting that is null is left out, so Percolator uses its own default; one that
+ * is out of range raises a PercolatorException before the process is started.
  */
 using GARSANO.apQuant.Core.Interfaces;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -21,6 +25,26 @@
         public string InputFileName { get; set; }
         public string OutputFileName { get; set; }
 
+        /// <summary>
+        /// FDR threshold for choosing positive training examples (-F), from 0 to 1.
+        /// </summary>
+        public double? TrainFdr { get; set; }
+
+        /// <summary>
+        /// FDR threshold for evaluating the result (-t), from 0 to 1.
+        /// </summary>
+        public double? TestFdr { get; set; }
+
+        /// <summary>
+        /// Maximal number of training iterations (-i), at least 0.
+        /// </summary>
+        public int? MaxIterations { get; set; }
+
+        /// <summary>
+        /// Seed of Percolator's random number generator (-S), at least 1.
+        /// </summary>
+        public int? Seed { get; set; }
+
         public IMessageBroker MessageBroker { get; set; }
 
         public int Run()
@@ -41,6 +65,7 @@
                 "-U",
                 "-Y"
             };
+            arguments.AddRange(GetTuningArguments());
             var process = new Process()
             {
                 StartInfo =
@@ -95,6 +120,8 @@
                 "-Y"
             };
 
+            arguments.AddRange(GetTuningArguments());
+
             // This Process.Start overload captures no output, so the loop only sleeps in
             // one-second steps until Percolator exits.
             var process = Process.Start(PercolatorPath, String.Join(" ", arguments));
@@ -121,6 +148,7 @@
                 "-W weights.txt",
                 "-U",
             };
+            arguments.AddRange(GetTuningArguments());
 
             var process = Process.Start(PercolatorPath, String.Join(" ", arguments));
             while (!process.HasExited)
@@ -128,5 +156,48 @@
                 Thread.Sleep(1000);
             }
         }
+
+        /// <summary>
+        /// Builds the arguments for the optional settings. A setting that is null adds nothing.
+        /// </summary>
+        private List<string> GetTuningArguments()
+        {
+            var arguments = new List<string>();
+            if (TrainFdr.HasValue)
+            {
+                arguments.Add("-F " + FormatFdr(nameof(TrainFdr), TrainFdr.Value));
+            }
+            if (TestFdr.HasValue)
+            {
+                arguments.Add("-t " + FormatFdr(nameof(TestFdr), TestFdr.Value));
+            }
+            if (MaxIterations.HasValue)
+            {
+                arguments.Add("-i " + FormatInteger(nameof(MaxIterations), MaxIterations.Value, 0));
+            }
+            if (Seed.HasValue)
+            {
+                arguments.Add("-S " + FormatInteger(nameof(Seed), Seed.Value, 1));
+            }
+            return arguments;
+        }
+
+        private static string FormatFdr(string name, double value)
+        {
+            // The command line needs a decimal point, whatever the current culture uses.
+            var text = value.ToString(CultureInfo.InvariantCulture);
+            // The valid range is negated, rather than testing both ends, so that NaN fails too.
+            if (!(value >= 0 && value <= 1))
+                throw new PercolatorException($"{ name } must be between 0 and 1, but is { text }.");
+            return text;
+        }
+
+        private static string FormatInteger(string name, int value, int minimum)
+        {
+            var text = value.ToString(CultureInfo.InvariantCulture);
+            if (value < minimum)
+                throw new PercolatorException($"{ name } must be at least { minimum }, but is { text }.");
+            return text;
+        }
     }
 }
